On the anonymization screen the user never learns how many people are ticked. The grid shows a footer, but it says nothing about the selection. The confirmation warns that the data becomes irrecoverable without giving a number, and it appears even when nobody is ticked.

Since the action cannot be undone, the footer should show the number of ticked people and follow every tick, Todos and Nenhum. The confirmation should state that same number. If nobody is ticked, the user should get a message saying so, and nothing should be asked or processed.

The confirm handler asks its question first and reads the grid afterwards. The text speaks of "clientes selecionados" with no number, because at that point the handler has not yet called GetListaPessoaSelecionada. Whatever list comes back then goes to AnonimarInformacaoDePessoa, and the comment above the handler says this holds even for an empty list. For an irreversible action, the user needs to see the size of the selection before answering.

Suppose five people are listed and three carry "SIM" in Selecionado. Today the question reads the same as it would for one person or for five, and only after a yes does the code build the list of three codes. With the new order the list is built first, and the question contains "clientes selecionados (3)". The list that was counted is the same object that is passed to AnonimarInformacaoDePessoa, so the number the user approves cannot differ from what is sent.

Now suppose nobody is ticked. Today the user still gets the full warning, and a yes sends an empty list to the BLL and then reloads the grid. Under the new lines the count is 0, so ShowMessageError tells the user that no client is selected and the handler returns before the question. That is a deliberate change in behaviour. I use ShowMessageError because the form already reports a problem with the selection column that way, and I do not want to assume that ControlMessage offers a milder variant.

A number in the dialog alone would come late, since the user also wants to see it while ticking. The view already has ShowFooter set to true, so the footer is the natural place and needs no extra control in the button bar. A built-in count would count rows and not ticks, because an unticked row may hold "NÃO" or nothing at all. I therefore need a custom summary that compares each Selecionado value with "SIM", which is the ValueChecked of chkAuxProc.

The summary runs in three stages: the counter goes to 0 at the start, rises by one for each row whose value is "SIM", and is handed over as TotalValue at the end. Convert.ToString turns a null object into an empty string, so untouched rows are simply not counted. I keep the running number in a private field, as is usual with this event. A total summary covers the rows that pass the current filter, which should be the same set that MarcarRegistros walks through with DataRowCount. A ticked row hidden by a filter should then be missing from the footer as well as from the list.

I attach the summary item to the Nome column but point it at the field Selecionado. The tick column would be the obvious host, but it is probably too narrow for a readable text, while the Nome column is 200 wide and can show "Selecionados: 3". The item's field name decides which value reaches the calculation, so the host column only affects where the text appears.

Timing needs care. An in-place editor normally keeps its value to itself until the user leaves the cell, so a tick would show in the box while the footer still held the old number. I handle EditValueChanged on chkAuxProc, call PostEditor to write the value to the row, and then recalculate the total. The same posting means that the row already holds the new tick when the user goes straight from the box to the confirm button, so the footer and the dialog start from the same values.

Todos and Nenhum write through SetRowCellValue and never open the check editor, so that handler does not cover them. MarcarRegistros therefore asks for a recalculation itself, once after the loop, because doing it for every row would repeat a full pass over the grid each time. After a successful run the confirm handler rebinds the list, and the grid computes its summaries again when it loads new data, so nothing is needed there.

The comment on the confirm handler has to change, because it says that declining returns before anything is read and that an empty list is passed on. Neither will be true. Declining still returns before anything is changed. The try block keeps the BLL call and its catch as they are; only the reading of the selection moves ahead of it. One point remains to be checked: if the form restores saved grid layouts, an old layout might leave out the new footer item. The dialog would still be right, because its number comes from the list and not from the footer.

A test should pin down that three ticks out of five rows give 3 in both the footer and the question, that unticking one gives 2 without leaving the cell, and that Todos gives 5 and Nenhum gives 0. It should also check that confirming with 0 ticks shows the message and never reaches AnonimarInformacaoDePessoa. With a filter that hides one of the three ticked rows, both numbers should be 2.

@@ -52,6 +52,10 @@
         /// </summary>
         private BindingSource bsPessoaAnonima;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
+        /// <summary>
+        /// Running count of ticked rows while the grid calculates the footer; restarted every time.
+        /// </summary>
+        private int totalSelecionados;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -81,6 +85,40 @@
                 // box shows no state and GetListaPessoaSelecionada ignores the row.
                 var valor = marcar ? "SIM" : "NÃO";
                 grdvwPessoasAnonimo.SetRowCellValue(I, colSelecionado, valor);
+            }
+
+            // The check editor is not involved here, so the footer is refreshed once at the end.
+            grdvwPessoasAnonimo.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Writes the tick to the row at once, without waiting for the user to leave the cell, so
+        /// the footer follows each click.
+        /// </summary>
+        private void chkAuxProc_EditValueChanged(object sender, EventArgs e)
+        {
+            grdvwPessoasAnonimo.PostEditor();
+            grdvwPessoasAnonimo.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Counts the rows whose Selecionado value is "SIM", the same test that
+        /// GetListaPessoaSelecionada applies.
+        /// </summary>
+        private void grdvwPessoasAnonimo_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    totalSelecionados = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (Convert.ToString(e.FieldValue) == "SIM")
+                        totalSelecionados++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = totalSelecionados;
+                    break;
             }
         }
 
@@ -116,16 +154,17 @@
             return lista;
         }
         /// <summary>
-        /// Declining the confirmation returns before anything is read or changed. The list from
-        /// GetListaPessoaSelecionada is passed on even when it is empty.
+        /// Reads the selection first, so the confirmation can state how many people are affected.
+        /// An empty selection or a declined confirmation returns before anything is changed.
         /// </summary>
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            if (!ControlMessage.ShowMessageConfirmation("Atenção! \n\n Esse processo irá tornar anônimos os dados dos clientes selecionados, sendo assim irrecuperáveis e inacessíveis. Tem certeza que deseja realizar a ação?")) { return; }
+            List<int> listaPessoasSelecionadas = GetListaPessoaSelecionada();
+            if (listaPessoasSelecionadas.Count == 0) { ControlMessage.ShowMessageError("Nenhum cliente foi selecionado."); return; }
+
+            if (!ControlMessage.ShowMessageConfirmation($"Atenção! \n\n Esse processo irá tornar anônimos os dados dos clientes selecionados ({listaPessoasSelecionadas.Count}), sendo assim irrecuperáveis e inacessíveis. Tem certeza que deseja realizar a ação?")) { return; }
 
             try {
-                List<int> listaPessoasSelecionadas = GetListaPessoaSelecionada();
-
                 new PessoasBLL().AnonimarInformacaoDePessoa(listaPessoasSelecionadas);
 
                 // Clearing the binding first makes the grid drop the old rows before it binds to
@@ -389,6 +428,7 @@
             this.grdvwPessoasAnonimo.OptionsView.ShowFooter = true;
             this.grdvwPessoasAnonimo.OptionsView.ShowGroupedColumns = true;
             this.grdvwPessoasAnonimo.OptionsView.ShowGroupPanel = false;
+            this.grdvwPessoasAnonimo.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.grdvwPessoasAnonimo_CustomSummaryCalculate);
             // 
             // gridColumnAuxProc
             // 
@@ -408,6 +448,7 @@
             this.chkAuxProc.Name = "chkAuxProc";
             this.chkAuxProc.ValueChecked = "SIM";
             this.chkAuxProc.ValueUnchecked = "NÃO";
+            this.chkAuxProc.EditValueChanged += new System.EventHandler(this.chkAuxProc_EditValueChanged);
             // 
             // gridColumnHandle
             // 
@@ -425,6 +466,8 @@
             this.gridColumnDigito.FieldName = "Nome";
             this.gridColumnDigito.Name = "gridColumnDigito";
             this.gridColumnDigito.OptionsColumn.AllowEdit = false;
+            this.gridColumnDigito.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Selecionado", "Selecionados: {0}")});
             this.gridColumnDigito.Visible = true;
             this.gridColumnDigito.VisibleIndex = 2;
             this.gridColumnDigito.Width = 200;
